Sign-up validation lets some unusable input through and words some errors poorly. Any text is accepted as the contact or organization phone, and latitude and longitude can be non-numeric, out of range or given one without the other, with no message to the user. The mismatch message for the password confirmation is ungrammatical, and the missing-phone message is abbreviated. Phone values that cannot be phone numbers and unusable coordinates should be rejected with a clear message on the field to correct, and those two messages should read properly. Blank optional fields and well-formed values must stay accepted.

The phone fields look validated but are not. Both Phone and OrganizationPhone carry DataType with DataType.PhoneNumber, and that attribute is only a hint about how a value is presented; it checks nothing about the content. For Phone, the Required attribute next to it catches a missing value, so the only failure a user can ever see there is the missing-phone one. For OrganizationPhone there is no failure at all.

The coordinates have even less. Latitude and Longitude are plain nullable strings with no attributes, and the comment above them says that other models hold coordinates as decimals. So something further along probably converts these strings, and a value that cannot be converted surfaces there, away from the form and without a field name. The sign-up model is the last point where the problem can still be tied to the input that caused it.

For the phones I swap DataType for the Phone attribute from the same annotations namespace. It derives from DataType with the same PhoneNumber kind, so the presentation hint survives, and it adds a real check: at least one digit, and otherwise only spaces, a plus sign, hyphens, dots, parentheses and a trailing extension. I prefer that to a regular expression of my own, because CountryCode is a separate field and I have no basis for deciding how many digits a national number should have. The looser rule rejects text that cannot be a phone number and leaves ordinary formatting alone.

For the coordinates an attribute is a poorer fit. A Range attribute over a numeric type would have to convert the string through a type converter, and I do not want the outcome for unreadable text to depend on which exception that conversion throws. It also looks at one property at a time, while a position needs both halves. Implementing IValidatableObject lets a single Validate method parse each value, compare it with its limit and check the pair. Turning the properties into decimals would be the other route, but that changes their type for every piece of code that reads them, which is too much for better messages.

Parsing uses decimal.TryParse with NumberStyles.Float and the invariant culture. Decimal matches what the comment says about other models and has no NaN that could slip past a comparison. The invariant culture means 12.97 reads the same on every server. A comma as decimal separator, as in 12,97, is refused; if the later conversion relies on a comma culture, that still has to be checked, though a browser or map component most likely sends a dot. The limits are inclusive, so 90 and -180 are valid.

Two inputs show the difference. With Phone set to "call me", the present attributes raise nothing, because the value is present and DataType does not inspect it; with the new ones the field reports "Please enter a valid phone number". With Latitude "95.2" and Longitude "77.59", today both strings are accepted as they are; afterwards Latitude reports "Latitude must be a number between -90 and 90", and Longitude reports nothing, since it is within 180.

The half-filled case needs its own wording. If Latitude is "12.97" and Longitude is missing, the latitude is fine, so the message belongs on Longitude: "Longitude is required when Latitude is given". The reverse case puts the matching message on Latitude. If the lone value is itself unreadable, both problems are reported, each on its own field. When both are blank or only whitespace, nothing is reported, because the coordinates stay optional.

Blank phones deserve a thought as well. Null passes the Phone attribute, so an omitted OrganizationPhone remains fine. An empty string does not pass it, but form binding turns empty text into null by default, so this should only matter to code that builds the object itself and validates it directly. A client that sends the literal word null for an empty field would now be told about it, which I consider correct.

There is an ordering effect to accept. The standard Validator calls Validate only once the attribute checks have passed, so a form with both a bad phone and a bad latitude may show the coordinate message only after the phone is corrected. That is the usual behaviour of this interface, and I do not think it justifies a custom attribute.

The two text corrections belong to the same purpose. "Password and Confirm Password is not match" becomes "Password and Confirm Password do not match", and "Phone no is required" becomes "Phone number is required". The conditions behind them do not move. Any client that compares these strings literally would notice, so that is worth a quick search. The header comment credits data annotations with all the validation messages, which stops being true once Validate exists, so it has to mention the coordinate pair too.

Tests should pin the member name along with the message, since landing on the right field is half the benefit. I would cover a phone made of letters, a formatted one such as "(080) 555-0100", a missing organization phone, coordinates exactly at 90 and 180, values just past them, non-numeric text, each half alone, and both blank. A mismatched confirmation should still report on ConfirmPassword with the new wording.

@@ -1,19 +1,22 @@
 /*
  * Carries sign-up form input for a new account: personal details, login credentials, contact phone
  * and an optional organization profile with an uploaded logo and coordinates. Data annotations
- * drive the model validation messages, while the C# required modifier separately forces code that
- * creates the object to set those members.
+ * drive the validation messages of single fields and Validate adds those for the coordinate pair,
+ * while the C# required modifier separately forces code that creates the object to set those
+ * members.
  */
 using Microsoft.AspNetCore.Http;
 using Models.Validation;
 using System.ComponentModel.DataAnnotations;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Models.Utility.Constants;
 
 namespace Models.VM
 {
-    public class RegisterVM
+    public class RegisterVM : IValidatableObject
     {
 
         [Required(ErrorMessage = "Account Type is required")]
@@ -38,11 +41,11 @@
         /// error on ConfirmPassword.
         /// </summary>
         [Required(ErrorMessage = "Confirm Password is required")]
-        [Compare("Password", ErrorMessage = "Password and Confirm Password is not match")]
+        [Compare("Password", ErrorMessage = "Password and Confirm Password do not match")]
         public required string ConfirmPassword { get; set; }
 
-        [Required(ErrorMessage = "Phone no is required")]
-        [DataType(DataType.PhoneNumber)]
+        [Required(ErrorMessage = "Phone number is required")]
+        [Phone(ErrorMessage = "Please enter a valid phone number")]
         public required string Phone { get; set; }
 
         [Required(ErrorMessage = "Country code is required")]
@@ -64,7 +67,7 @@
 
         public ExpectedUserRange NumberOfUsers { get; set; }
 
-        [DataType(DataType.PhoneNumber)]
+        [Phone(ErrorMessage = "Please enter a valid organization phone number")]
         public string? OrganizationPhone { get; set; }
 
         public string? OrganizationCountryCode { get; set; }
@@ -88,11 +91,52 @@
         public IFormFile? OrganizationLogo { get; set; }
 
         /// <summary>
-        /// Coordinates stay as strings here, unlike the decimal coordinates in other models.
+        /// Coordinates stay as strings here, unlike the decimal coordinates in other models, so
+        /// Validate checks that they can be read as decimals.
         /// </summary>
         public string? Latitude { get; set; }
 
         public string? Longitude { get; set; }
 
+        /// <summary>
+        /// Coordinates are optional but only describe a position as a pair. Each problem is reported
+        /// on the field that has to be corrected.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasLatitude = !string.IsNullOrWhiteSpace(Latitude);
+            bool hasLongitude = !string.IsNullOrWhiteSpace(Longitude);
+
+            if (hasLatitude && !IsCoordinate(Latitude, 90m))
+            {
+                yield return new ValidationResult("Latitude must be a number between -90 and 90", new[] { nameof(Latitude) });
+            }
+
+            if (hasLongitude && !IsCoordinate(Longitude, 180m))
+            {
+                yield return new ValidationResult("Longitude must be a number between -180 and 180", new[] { nameof(Longitude) });
+            }
+
+            if (hasLatitude && !hasLongitude)
+            {
+                yield return new ValidationResult("Longitude is required when Latitude is given", new[] { nameof(Longitude) });
+            }
+
+            if (hasLongitude && !hasLatitude)
+            {
+                yield return new ValidationResult("Latitude is required when Longitude is given", new[] { nameof(Latitude) });
+            }
+        }
+
+        /// <summary>
+        /// Reads the value with a dot as decimal separator, whatever the server culture is.
+        /// </summary>
+        private static bool IsCoordinate(string? value, decimal limit)
+        {
+            return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal degrees)
+                && degrees >= -limit
+                && degrees <= limit;
+        }
+
     }
 }
